In the destination service, the same small rules are written out again and again. The fallback for an unmapped import column is repeated for almost every field, the year cut-off for stored dates appears once per date, and the header-plus-id condition that identifies a point is spelled out in every method that looks one up. A correction to any of these has to be made in several places, and a missed copy is easy to overlook. Each rule should be stated once and shared. Imported values, stored dates, rows found and exceptions raised must all stay as they are.

The import mapping in DataTableRowToDestination is the most visible case. Twelve of its assignments follow one of three shapes: a text field falls back to an empty string when its column name is null or empty, a Float field falls back to 0, and a Date field falls back to DateTime.MinValue. Otherwise the cell is read and converted. Every assignment names its column twice, once in the check and once in the read.

That double naming is the real weakness. If someone copies the Str2 line to make another and changes only one of the two column names, the code still compiles and quietly reads the wrong cell, or indexes the row with an empty name. Reading these long lines gives little protection, because the parts that matter sit far apart. I want each column named once per field.

The second repetition is the identity of a point. A DestinationId only means something together with its header, so AddOrUpdate, Delete, GetByDestinationId, GetDestination, Update and UpdateSuspend each filter on DestinationHeaderId and then on DestinationId. Six copies of one condition mean that a new lookup can forget the header half and pick up a point belonging to another header.

The third is smaller: when InsertRange builds the entity, Date1, Date2 and Date3 each test for a year below 1900 and substitute DateTime.Now. It is the same kind of problem, a rule about a value copied per field, and it belongs in the same cleanup.

For the mapping I use three private static readers, one for text, one for numbers and one for dates, each taking the row and the column name. They have to be static because DataTableRowToDestination is static, and that method keeps its public signature: DestinationHeaderService calls it with the source, an index, the row and the two coordinates, and that call must go on compiling and getting the same contract back. A single generic reader taking a default and a conversion delegate would also work, but each call would then have to repeat the default and the conversion, which is exactly the part I want to stop repeating.

HansenWeight stays as it is. It falls back to null, not 0, and it goes through double.Parse on the cell's text, where the Float fields use Convert.ToDouble on the cell itself. Those two do not treat every cell alike: a DBNull cell makes Convert.ToDouble throw an InvalidCastException, while its text is empty and makes double.Parse throw a FormatException. Pulling HansenWeight into the number reader would change behaviour, and a reader with a single user would not remove any duplication.

For the lookups I considered a helper that returns the entity, but the methods do not agree on what should happen when the match is missing or ambiguous. GetByDestinationId uses Single, which also rejects duplicates. UpdateSuspend uses FirstOrDefault so that it can raise CoreGenericException with its own text. The others use First. AddOrUpdate additionally reads without tracking, so that the row can be added back to a fresh context later. A helper hiding the fetch would need options for all of that.

What they do share is the condition, so that is what I share: a method returning an Expression over Destination that compares both ids. Each caller keeps its own First, Single or FirstOrDefault and passes the condition to it. It has to be an expression and not a plain delegate, because a delegate would select the in-memory overloads and pull rows out of the database before filtering. This needs the System.Linq.Expressions namespace, which is part of the standard library.

Folding the two filters into one condition does not alter which rows qualify, since a Where followed by a First with a predicate already demands that both hold. Take header 4 and DestinationId 7. At present Delete narrows to header 4 and then takes the first row with id 7; afterwards it takes the first row with header 4 and id 7. If header 5 also has a point 7, neither form can return it. If header 4 has no point 7, First still throws before Remove is reached.

Argument order deserves care, because both ids are ints and a swap would compile. GetByDestinationId and GetDestination take the destination id first and the header id second, whereas AddOrUpdate and Delete lead with the header. The shared condition takes the header first, so those two getters pass their arguments in the reverse of their own order. I check each call against the comparison it replaces.

On the mapping side, suppose NameColumn is "Site" and the cell holds "North 3". The current line finds a non-empty column name, reads the cell and gives "North 3"; the text reader does the same. With Float1Column left empty, the current line gives 0 without touching the row, and so does the number reader. With Date1Column null, both give DateTime.MinValue. The fields are still assigned in the same order, so a row with two bad cells fails on the same one first.

For stored dates the boundary is strict: only a year below 1900 is replaced. December 31, 1899 becomes the current time and January 1, 1900 is kept, both now and afterwards. The shared method still calls DateTime.Now separately for each field, so three replaced dates can still differ by a tiny amount, just as they can today. I do not want to capture one timestamp for the row here, since that would be a change in results, however slight.

There is no need to touch the methods' contexts, their SaveChanges calls or the comments beside the lookups. The remarks that First throws when the row is absent and that Single rejects more than one match remain accurate, because those operators are still the ones being called. No public member changes its name, parameters or return type.

Tests can pin this down from outside. For the mapping, a DataTable row with every column mapped and another with none mapped should give the converted values and the three defaults respectively, with HansenWeight null in the second. For the lookups, two headers sharing a DestinationId are the useful setup: reading, suspending or deleting the point under one header must leave the other alone, and UpdateSuspend on a missing point must still raise CoreGenericException. The two dates either side of the 1900 boundary would cover the storage rule.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Windows;
 using ThinkGeo.Core;
@@ -39,20 +40,65 @@
         public static DestinationContract DataTableRowToDestination(DestinationImportingSource source, int index, DataRow row, double x, double y)
         {
             var destination = new DestinationContract { DestinationId = index, XCoord = x, YCoord = y };
-            destination.Name = string.IsNullOrEmpty(source.NameColumn) ? string.Empty : row[source.NameColumn].ToString();
-            destination.Description = string.IsNullOrEmpty(source.DescriptionColumn) ? string.Empty : row[source.DescriptionColumn].ToString();
-            destination.MatchId = string.IsNullOrEmpty(source.MatchIdColumn) ? string.Empty : row[source.MatchIdColumn].ToString();
+            destination.Name = ReadText(row, source.NameColumn);
+            destination.Description = ReadText(row, source.DescriptionColumn);
+            destination.MatchId = ReadText(row, source.MatchIdColumn);
+            // Unlike the Float columns, an unmapped weight is null and a mapped one is parsed from
+            // the cell's text, so it does not go through ReadNumber.
             destination.HansenWeight = string.IsNullOrEmpty(source.HansenWeightColumn) ? (double?)null : double.Parse(row[source.HansenWeightColumn].ToString());
-            destination.Str1 = string.IsNullOrEmpty(source.Str1Column) ? string.Empty : row[source.Str1Column].ToString();
-            destination.Str2 = string.IsNullOrEmpty(source.Str2Column) ? string.Empty : row[source.Str2Column].ToString();
-            destination.Str3 = string.IsNullOrEmpty(source.Str3Column) ? string.Empty : row[source.Str3Column].ToString();
-            destination.Float1 = string.IsNullOrEmpty(source.Float1Column) ? 0 : Convert.ToDouble(row[source.Float1Column]);
-            destination.Float2 = string.IsNullOrEmpty(source.Float2Column) ? 0 : Convert.ToDouble(row[source.Float2Column]);
-            destination.Float3 = string.IsNullOrEmpty(source.Float3Column) ? 0 : Convert.ToDouble(row[source.Float3Column]);
-            destination.Date1 = string.IsNullOrEmpty(source.Date1Column) ? DateTime.MinValue : Convert.ToDateTime(row[source.Date1Column]);
-            destination.Date2 = string.IsNullOrEmpty(source.Date2Column) ? DateTime.MinValue : Convert.ToDateTime(row[source.Date2Column]);
-            destination.Date3 = string.IsNullOrEmpty(source.Date3Column) ? DateTime.MinValue : Convert.ToDateTime(row[source.Date3Column]);
+            destination.Str1 = ReadText(row, source.Str1Column);
+            destination.Str2 = ReadText(row, source.Str2Column);
+            destination.Str3 = ReadText(row, source.Str3Column);
+            destination.Float1 = ReadNumber(row, source.Float1Column);
+            destination.Float2 = ReadNumber(row, source.Float2Column);
+            destination.Float3 = ReadNumber(row, source.Float3Column);
+            destination.Date1 = ReadDate(row, source.Date1Column);
+            destination.Date2 = ReadDate(row, source.Date2Column);
+            destination.Date3 = ReadDate(row, source.Date3Column);
             return destination;
+        }
+
+        /// <summary>
+        /// Returns the cell's text, or an empty string when the column is not mapped.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return string.IsNullOrEmpty(column) ? string.Empty : row[column].ToString();
+        }
+
+        /// <summary>
+        /// Returns the cell as a number, or 0 when the column is not mapped.
+        /// </summary>
+        private static double ReadNumber(DataRow row, string column)
+        {
+            return string.IsNullOrEmpty(column) ? 0 : Convert.ToDouble(row[column]);
+        }
+
+        /// <summary>
+        /// Returns the cell as a date, or DateTime.MinValue when the column is not mapped.
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string column)
+        {
+            return string.IsNullOrEmpty(column) ? DateTime.MinValue : Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
+        /// Returns the date to store: the current time for a year before 1900, otherwise the date
+        /// itself.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime date)
+        {
+            return date.Year < 1900 ? DateTime.Now : date;
+        }
+
+        /// <summary>
+        /// The condition that identifies one point. A DestinationId is only meaningful together
+        /// with its header id, so both are always compared. It is an expression so that the
+        /// database evaluates it; the caller picks First, Single or FirstOrDefault.
+        /// </summary>
+        private static Expression<Func<Destination, bool>> HasKey(int headerId, int destinationId)
+        {
+            return x => x.DestinationHeaderId == headerId && x.DestinationId == destinationId;
         }
 
         /// <summary>
@@ -111,7 +157,7 @@
                     // An untracked copy is read before the delete so it can be added back to a
                     // fresh context if the insert fails. First throws when no such row exists, and
                     // in that case nothing has been deleted yet.
-                    previous = db.Destinations.AsNoTracking().Where(x => x.DestinationHeaderId == headerId).First(x => x.DestinationId == destinationContract.DestinationId);
+                    previous = db.Destinations.AsNoTracking().First(HasKey(headerId, destinationContract.DestinationId));
                 }
                 Delete(headerId, destinationContract);
             }
@@ -152,7 +198,7 @@
             {
                 // First throws when the point is not under this header, so nothing is removed in
                 // that case.
-                var destination = db.Destinations.Where(x => x.DestinationHeaderId == headerId).First(x => x.DestinationId == destinationContract.DestinationId);
+                var destination = db.Destinations.First(HasKey(headerId, destinationContract.DestinationId));
                 db.Destinations.Remove(destination);
                 db.SaveChanges();
             }
@@ -176,7 +222,7 @@
             {
                 // Single throws when there is no match or more than one. The entity is returned
                 // after its context is disposed.
-                return db.Destinations.Where(x => x.DestinationHeaderId == destinationHeaderId).Single(x => x.DestinationId == destinationId);
+                return db.Destinations.Single(HasKey(destinationHeaderId, destinationId));
             }
         }
 
@@ -184,7 +230,7 @@
         {
             using (var db = DbContextFactory.CreateContextBasedonActiveProject())
             {
-                var destination = db.Destinations.Where(x => x.DestinationHeaderId == destinationHeaderId).First(x => x.DestinationId == destinationId);
+                var destination = db.Destinations.First(HasKey(destinationHeaderId, destinationId));
                 var dest = new DestinationContract();
                 // Maps into a new contract, so the returned object is detached from the database.
                 return Mapper.Map<Destination, DestinationContract>(destination, dest);
@@ -247,9 +293,9 @@
                     Float1 = destination.Float1,
                     Float2 = destination.Float2,
                     Float3 = destination.Float3,
-                    Date1 = destination.Date1.Year < 1900 ? DateTime.Now : destination.Date1,
-                    Date2 = destination.Date2.Year < 1900 ? DateTime.Now : destination.Date2,
-                    Date3 = destination.Date3.Year < 1900 ? DateTime.Now : destination.Date3,
+                    Date1 = ToStoredDate(destination.Date1),
+                    Date2 = ToStoredDate(destination.Date2),
+                    Date3 = ToStoredDate(destination.Date3),
                     Location = destination.LocationWKT.ToDbGeometry(),
                     MatchId = destination.MatchId,
                     HansenWeight = destination.HansenWeight,
@@ -317,7 +363,7 @@
                 // First throws if the point is missing. AutoMapper then copies the mapped contract
                 // properties onto the tracked entity, and SaveChanges writes them. The header
                 // extent is not recalculated here.
-                var destination = db.Destinations.Where(x => x.DestinationHeaderId == destinationContract.DestinationHeaderId).First(x => x.DestinationId == destinationContract.DestinationId);
+                var destination = db.Destinations.First(HasKey(destinationContract.DestinationHeaderId, destinationContract.DestinationId));
                 Mapper.Map<DestinationContract, Destination>(destinationContract, destination);
                 db.SaveChanges();
             }
@@ -329,7 +375,7 @@
             {
                 // Unlike the other lookups, a missing point here raises CoreGenericException, and
                 // only the Suspend flag is changed.
-                var destination = db.Destinations.Where(x => x.DestinationHeaderId == destinationContract.DestinationHeaderId).FirstOrDefault(x => x.DestinationId == destinationContract.DestinationId);
+                var destination = db.Destinations.FirstOrDefault(HasKey(destinationContract.DestinationHeaderId, destinationContract.DestinationId));
                 if (destination == null) throw new CoreGenericException("Couldn't find any destination");
                 destination.Suspend = destinationContract.Suspend;
                 db.SaveChanges();
